Alert is harder to follow than its rules deserve. The constructor finishes with a nested walk over the promo items and leaves early when there are none, so any setup placed after it would be silently skipped for those alerts. Each item's quantity is also looked up twice. IsExpired and IsValid wrap plain true-or-false conditions in branches that only return literals, which hides what makes an alert complete. Make construction read as straight assignments and let both checks state their condition directly. Results for every alert, including its rewards, must stay exactly as they are.

The constructor does two kinds of work. Most of it reads a value from the JSON dictionary and assigns a property, such as End with its MinValue fallback. The last part is different: it creates an empty Rewards list, fetches promo_items, returns if that is null, and otherwise loops over the entries with a type test inside the loop. That is a small parser sitting in the middle of an initialiser.

The early return is what bothers me most. It leaves the whole constructor, not just the promo item step. Today nothing follows it, so it is harmless, but a property assigned below the loop later on would stay unset for every alert without promo_items and be set for the rest. A mistake like that is easy to make and hard to spot, because the code would look right.

I want the promo item work in a private static method that takes the JSON dictionary and gives back the list. The constructor then ends with one assignment to Rewards, and the null case becomes a return of an empty list from that method only. I considered keeping the loop in place and wrapping it in a non-null test. That removes the early return, but it adds another level to a foreach that already holds a type test, so it trades one awkwardness for another.

Inside the loop, the Reward constructor receives promoItemNode.AsInt("quantity") as both its second and third argument. The repetition makes a reader compare two identical calls to be sure they really are identical. Reading the value once into a local called quantity and passing it twice says the same thing plainly. AsInt is probably a simple dictionary lookup with a conversion, so one call instead of two should make no difference beyond that. The comment explaining that the Reward gets the quantity twice, and that entries of other types are skipped, is still true and belongs with the loop.

Take a promo_items list holding a dictionary with name "daub" and quantity 3, followed by the bare string "bonus". At present the first entry becomes a Reward built from "daub", 3, 3, 1, 1 and 1f, and the string fails the type test and is skipped, so Rewards has one element. The new method runs the same test and passes the same six arguments, so Rewards again has that one element. With promo_items giving null, the present code leaves Rewards as the empty list it has just created, and the new method returns an empty list. Rewards must never become null here, since HasPromoItems is asked of alerts from outside this class.

IsExpired already has its whole rule in one condition: before Start, after End, or not Active. The branch around it only turns true into true and false into false, so returning the condition itself is enough. The comparisons stay strict. If the current time equals End exactly, date > End is false, and an active alert that has started is not expired, before and after. The comment above it, about an alert that has not started counting as expired, describes the condition and not the branch, so it stays accurate.

IsValid is the longer case. It has five separate tests, each returning false, and then a final true. Completeness is really a conjunction: a Reference, an ImageUrl, a Start that is not MaxValue, an End that is not MinValue, and Active. Written as one expression, those five requirements sit on five adjacent lines and read as a list. For an alert with Reference "summer" and an empty ImageUrl, the present code passes the first test and returns false at the second. The new expression evaluates the first operand as true, the second as false, and stops there with false. The order of the operands matches the order of the present tests, so short-circuiting stops at the same point.

Both checks look at Active, and it is tempting to have one call the other. I don't want that. IsExpired depends on the clock, while IsValid asks only whether the data is usable. The alerts controller uses IsValid to decide whether to keep an alert under its Reference. If IsValid also consulted the time window, an alert scheduled for tomorrow would be dropped on arrival instead of kept. The overlap on Active is small and each method is clearer when it stands alone.

Nothing a caller can reach changes shape. The constructor signature, the public methods and the Rewards property are as before, and the new method is private. It goes at the end of the class, after the HUD icon members, which leaves the public surface in its present order. No extra namespace is needed, since the list and dictionary types are already in use here.

Tests should pin the edges. For construction: a null promo_items gives an empty, non-null Rewards, and a mixed list keeps only the dictionary entries in their order. For IsValid: one complete alert that passes, plus five variants that each break a single requirement and fail. For IsExpired: a moment before Start, a moment inside the window, a moment after End, and an inactive alert inside its window. The time cases depend on the game's time service, so whether it can be substituted in a test still has to be checked.

@@ -37,21 +37,7 @@
 		Start = BingoPop.Get().time.StringToDateTime(startAt, System.DateTime.MaxValue);
 		string endAt = jsonNode.AsString("end_at");
 		End = BingoPop.Get().time.StringToDateTime(endAt, System.DateTime.MinValue);
-		Rewards = new List<Reward>();
-		List<object> promoItems = jsonNode.AsList("promo_items");
-		if (promoItems == null)
-		{
-			return;
-		}
-		foreach (object promoItem in promoItems)
-		{
-			if (promoItem is Dictionary<string, object> promoItemNode)
-			{
-				// Each dictionary promo item becomes a Reward that gets its quantity value twice;
-				// items that are not dictionaries are skipped.
-				Rewards.Add(new Reward(promoItemNode.AsString("name"), promoItemNode.AsInt("quantity"), promoItemNode.AsInt("quantity"), 1, 1, 1f));
-			}
-		}
+		Rewards = ParseRewards(jsonNode);
 	}
 
 	public bool HasPromoItems()
@@ -72,11 +58,7 @@
 		System.DateTime date = BingoPop.Get().time.UtcNow();
 		// Expired means not yet started, past its end, or inactive, so an alert whose start is
 		// after UtcNow also counts as expired.
-		if (date < Start || date > End || !Active)
-		{
-			return true;
-		}
-		return false;
+		return date < Start || date > End || !Active;
 	}
 
 	public void Show()
@@ -98,27 +80,11 @@
 
 	public bool IsValid()
 	{
-		if (string.IsNullOrEmpty(Reference))
-		{
-			return false;
-		}
-		if (string.IsNullOrEmpty(ImageUrl))
-		{
-			return false;
-		}
-		if (Start == System.DateTime.MaxValue)
-		{
-			return false;
-		}
-		if (End == System.DateTime.MinValue)
-		{
-			return false;
-		}
-		if (!Active)
-		{
-			return false;
-		}
-		return true;
+		return !string.IsNullOrEmpty(Reference)
+			&& !string.IsNullOrEmpty(ImageUrl)
+			&& Start != System.DateTime.MaxValue
+			&& End != System.DateTime.MinValue
+			&& Active;
 	}
 
 	public void HudIconInitialize(RDHudIcon hudIconData, HudIconView hudIconView)
@@ -145,4 +111,25 @@
 	{
 		return End;
 	}
+
+	private static List<Reward> ParseRewards(Dictionary<string, object> jsonNode)
+	{
+		List<Reward> rewards = new List<Reward>();
+		List<object> promoItems = jsonNode.AsList("promo_items");
+		if (promoItems == null)
+		{
+			return rewards;
+		}
+		foreach (object promoItem in promoItems)
+		{
+			if (promoItem is Dictionary<string, object> promoItemNode)
+			{
+				// Each dictionary promo item becomes a Reward that gets its quantity value twice;
+				// items that are not dictionaries are skipped.
+				int quantity = promoItemNode.AsInt("quantity");
+				rewards.Add(new Reward(promoItemNode.AsString("name"), quantity, quantity, 1, 1, 1f));
+			}
+		}
+		return rewards;
+	}
 }
